The Device model builds its instances through two constructors whose bodies are the same statement for statement, and Merge takes a third route: it fills a mutable create context and converts that back. Any new device field has to be remembered in all three, and one forgotten assignment silently yields a device with a missing value. Merge also copies roles, preferences and settings twice. We want a single place that decides how a device is populated. Callers should notice nothing: same public constructors, same exceptions, same merge precedence, same version handling.

The constructor that takes a DeviceCreateContext and the one that takes an IDevice do identical work. Each checks its argument for null, converts roles, preferences and settings to the read-only types, assigns seven properties and calls SetVersionFrom. Only the static type of the parameter differs. Nothing ties the two bodies together, so they agree only for as long as everybody remembers to change both.

Merge is the third copy of that knowledge. It turns the user device's roles and preferences, and this device's settings, into RoleNames, DevicePreferences and DeviceSettings, puts them into a DeviceCreateContext with the scalar values, copies the version to the context and calls the first constructor. That constructor immediately converts the three collections again, this time to the read-only types.

The failure I worry about is a quiet one. All the properties are get-only, so a property that one constructor never assigns compiles cleanly and simply holds its default. If somebody adds a field and updates the context constructor but not the IDevice one, the loss shows up only in devices built from another device. If they forget the object initializer in Merge, it shows up only in merged devices. The compiler complains in neither case.

So I want one private constructor that takes the seven values, calls the base constructor, performs the three conversions and assigns every property. The two public constructors and Merge each choose where the values come from and pass them on. A new field then becomes a new parameter, and every route that does not supply it stops compiling. That turns a silent omission into a build error, which is the main gain.

A smaller option would be to make the context constructor the only real one and have the IDevice constructor build a context first. I reject it because it would spread Merge's detour to every copy: mutable collections created only to be converted straight back. Going the other way, with the context passed as an IDevice, depends on DeviceCreateContext implementing that interface, and the existence of two separate constructors makes me doubt that it does. Passing plain values needs neither assumption.

The collection parameters are typed IRoleNames, IDevicePreferences and IDeviceSettings, the types the IDevice constructor already converts from. The context probably exposes RoleNames, DevicePreferences and DeviceSettings, or the interfaces themselves. Since the same ReadOnlyRoleNames constructor call and the same two Create method groups serve both public constructors today, the mutable classes almost certainly implement those interfaces. That is the one typing assumption the build has to confirm.

The null check needs care. A constructor that chains to another one evaluates the arguments before its own body runs, so a check left in the body would come too late: device.Name would already have thrown a NullReferenceException. I therefore run the check in the first argument through a small generic helper. C# evaluates arguments from left to right, so the later reads of device are safe once the first has passed.

The exception must also look the same. The helper's parameter is called device as well, so nameof(device) gives the parameter name that callers get now. Take a null IDevice passed to the public constructor: the present lines throw ArgumentNullException with ParamName "device", and the new lines throw the same type with the same name. The only shift is that the check runs before the base constructor rather than after it, which a caller cannot observe from a construction that fails anyway.

I keep the version out of the private constructor on purpose. The three routes take it from different objects: the context, the source device, or this device in the case of Merge. SetVersionFrom is already called with each of those as its argument, but I do not know the common type it declares, and guessing one for a parameter would be fragile. Leaving the call with each caller avoids that, and a sentence in the summary says that it is the caller's job.

For Merge the precedence has to survive exactly. Active flag, description, roles and preferences come from the user device; name, environment name and settings stay with this one. I pass the arguments by name, because three of them are strings in a row and a swapped pair would compile without a murmur. The rule itself moves into a summary on the method, where a caller can read it, instead of sitting as a comment inside the body.

As an example, take a device named "POS-1" in environment "CashRegister", active, with description "Front desk", and a user device with the same name and environment, inactive, with description null and one role. Today Merge makes a RoleNames from that role, stores it in the context, and the constructor makes a ReadOnlyRoleNames from it. The result is inactive, has a null description and one role, and keeps the settings and version of "POS-1". With the new code the ReadOnlyRoleNames comes directly from the user device's roles and all the other values are the same. In particular, the null description still replaces "Front desk"; I am not turning null into a fallback.

Null collections also behave as before, because the conversions still go through IfNotNull. A user device without preferences gives a merged device whose Preferences is null. I do not hand this device's Settings object to the merged one unchanged, even though it is already a read-only type. Today the merged device receives its own converted object, and how deep the read-only guarantee goes is not something I want to rely on here. What does disappear is the intermediate mutable copy. If RoleNames, DevicePreferences or DeviceSettings normalised values while copying, that step would be lost, so their copy constructors deserve a quick look; they are probably plain copies.

Elsewhere little has to move. BackOfficeDevice, CashRegisterDevice and UserDevice read properties such as EnvName, Settings, Roles and Description, and those keep their names and types. Both public constructor signatures remain, so code that builds a device from a context or from another device compiles as it did. The header comment does become false where it says that Merge fills a context and goes back through the first constructor, so I rewrite that part to describe the shared constructor.

The tests should pin down equivalence rather than structure. I would build one device from a fully populated context and another from that device, and compare all seven properties and the version on both. For Merge I would give the two sides different values everywhere apart from name and environment, then assert the source of each property and that the version is this device's, with a second case where the user device's roles and preferences are null. Finally, null passed to each public constructor should give ArgumentNullException with ParamName "device", since that is the behaviour most easily broken by chaining.

@@ -1,9 +1,9 @@
 /*
- * Immutable device record keyed by Name. Both constructors take a source (a create context or any
- * IDevice), turn roles, preferences and settings into read-only objects, copy the scalar fields
- * and carry the version over with SetVersionFrom. Merge combines this device with a UserDevice by
- * filling a DeviceCreateContext and passing it back through the first constructor; DeepClone
- * passes the instance through the second. One shared validator checks every instance, and a static
+ * Immutable device record keyed by Name. Both public constructors take a source (a create context
+ * or any IDevice), hand its values to one private constructor, which makes the collections
+ * read-only and sets every property, and carry the version over with SetVersionFrom. Merge passes
+ * values picked from this device and a UserDevice to the same private constructor; DeepClone uses
+ * the IDevice constructor. One shared validator checks every instance, and a static
  * System device stands for the SYSTEM name in the System environment.
  */
 using System;
@@ -22,49 +22,38 @@
         /// </summary>
         private static readonly DeviceValidator validator = new DeviceValidator();
 
-        public Device(DeviceCreateContext device) : base("devices", validator)
+        public Device(DeviceCreateContext device)
+            : this(RequireSource(device).Name, device.EnvName, device.Description, device.IsActive,
+                device.Roles, device.Preferences, device.Settings)
         {
-            if (device == null)
-                throw new ArgumentNullException(nameof(device));
-
-            // The collections are converted before any property is assigned, so the exposed Roles,
-            // Preferences and Settings are the read-only types and not the caller's own objects.
-            var roles = device.Roles.IfNotNull(r => new ReadOnlyRoleNames(r));
-            var preferences = device.Preferences.IfNotNull(ReadOnlyDevicePreferences.Create);
-            var settings = device.Settings.IfNotNull(ReadOnlyDeviceSettings.Create);
-
-            Name = device.Name;
-            EnvName = device.EnvName;
-            Description = device.Description;
-            IsActive = device.IsActive;
-
-            Roles = roles;
-            Preferences = preferences;
-            Settings = settings;
-
             // Copies the version from the source context rather than starting a fresh one.
             this.SetVersionFrom(device);
         }
 
-        public Device(IDevice device) : base("devices", validator)
+        public Device(IDevice device)
+            : this(RequireSource(device).Name, device.EnvName, device.Description, device.IsActive,
+                device.Roles, device.Preferences, device.Settings)
         {
-            if (device == null)
-                throw new ArgumentNullException(nameof(device));
+            this.SetVersionFrom(device);
+        }
 
-            var roles = device.Roles.IfNotNull(r => new ReadOnlyRoleNames(r));
-            var preferences = device.Preferences.IfNotNull(ReadOnlyDevicePreferences.Create);
-            var settings = device.Settings.IfNotNull(ReadOnlyDeviceSettings.Create);
+        /// <summary>
+        /// The only place that populates a device. The version is not set here; each caller copies
+        /// it from its own source.
+        /// </summary>
+        private Device(string name, string envName, string description, bool isActive,
+            IRoleNames roles, IDevicePreferences preferences, IDeviceSettings settings)
+            : base("devices", validator)
+        {
+            Name = name;
+            EnvName = envName;
+            Description = description;
+            IsActive = isActive;
 
-            Name = device.Name;
-            EnvName = device.EnvName;
-            Description = device.Description;
-            IsActive = device.IsActive;
-
-            Roles = roles;
-            Preferences = preferences;
-            Settings = settings;
-
-            this.SetVersionFrom(device);
+            // The exposed collections are the read-only types and not the caller's own objects.
+            Roles = roles.IfNotNull(r => new ReadOnlyRoleNames(r));
+            Preferences = preferences.IfNotNull(ReadOnlyDevicePreferences.Create);
+            Settings = settings.IfNotNull(ReadOnlyDeviceSettings.Create);
         }
 
         public bool IsActive { get; }
@@ -103,6 +92,10 @@
             return EnvName == environment.ToString();
         }
 
+        /// <summary>
+        /// Returns a new device with IsActive, Description, Roles and Preferences taken from
+        /// userDevice, even when they are null, and Name, EnvName and Settings from this device.
+        /// </summary>
         public Device Merge(UserDevice userDevice)
         {
             if (userDevice == null)
@@ -113,33 +106,33 @@
             if (Name != userDevice.Name || EnvName != userDevice.EnvName)
                 throw new InvalidOperationException("Merge can be performed only on devices with same name and environment name.");
 
-            // IsActive, Description, Roles and Preferences come from userDevice, while Name,
-            // EnvName and Settings stay this device's. The read-only collections are turned into
-            // mutable ones to fill the context.
-            var roles = userDevice.Roles.IfNotNull(x => new RoleNames(x));
-            var preferences = userDevice.Preferences.IfNotNull(x => new DevicePreferences(x));
-            var settings = Settings.IfNotNull(x => new DeviceSettings(x));
-
-            var deviceCreateContext = new DeviceCreateContext
-            {
-                IsActive = userDevice.IsActive,
-                Description = userDevice.Description,
-                Roles = roles,
-                Preferences = preferences,
-                Name = Name,
-                EnvName = EnvName,
-                Settings = settings
-            };
+            var merged = new Device(
+                name: Name,
+                envName: EnvName,
+                description: userDevice.Description,
+                isActive: userDevice.IsActive,
+                roles: userDevice.Roles,
+                preferences: userDevice.Preferences,
+                settings: Settings);
 
             // The merged device keeps this device's version, not the user device's.
-            deviceCreateContext.SetVersionFrom(this);
+            merged.SetVersionFrom(this);
 
-            return new Device(deviceCreateContext);
+            return merged;
         }
 
         object IDeepCloneable.DeepClone()
         {
             return DeepClone();
+        }
+
+        // Used in the first argument of the constructor initializers, which run before any body.
+        private static T RequireSource<T>(T device) where T : class
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            return device;
         }
 
         private static Device CreateSystemDevice()
